GetFirstBit accepts any enum type, but it does not give a sound answer for all of them. If the enum has a member whose value does not fit a 32-bit signed integer, the call fails with an OverflowException, even when the flags passed in are small. If the enum has just one nonzero flag, the method returns the default value although that flag is set. It should return the lowest set flag for every integer type an enum can be based on, and for single-flag enums. Results for enums that work today must stay the same.

GetFirstBit promises the member with the lowest nonzero value that is set in flags, or the default value if none is set. Its only constraint is that TFlags is an Enum, so the compiler lets any enum through. The body is narrower than that signature: it folds all members into nAllSet, an int, and both the fold and the filter run each member through Convert.ToInt32.

The first problem follows directly from that conversion. Convert.ToInt32 is range-checked, so a member above int.MaxValue, or a negative one below int.MinValue, throws OverflowException. The fold visits every member before flags is looked at, so one large member makes the method unusable for the whole enum. Take an enum based on uint with members 0, 1 and 0x80000000, and call it with flags equal to 1. Today the fold throws when it reaches 0x80000000. With 64-bit patterns the fold gives 0x80000001, the candidates are 1 and 0x80000000, and the result is 1.

The second problem is quieter. The filter drops any member equal to nAllSet, on the assumption that such a member is the combination of all the others. In an enum with members 0 and 1 the fold gives 1, so the only real flag equals nAllSet and is dropped. No candidate is left, and flags equal to 1 returns 0. A caller cannot tell that from an empty value. The member should be left out only if it really combines several bits, and then flags equal to 1 returns 1.

I could simply stop excluding the all-bits member. Enum.GetValues sorts by unsigned magnitude, so that member comes last, and any smaller member it contains is found first. The exclusion therefore only decides the outcome when the combination has no other nonzero member beside it, for example an enum with members 0 and 3. Such an enum returns the default for flags equal to 3 today, and there is no need to alter that. Keeping the exclusion and letting a single-bit member through is the smaller change in behaviour.

For the conversion, switching to Convert.ToInt64 looks tempting, but it only moves the limit: an enum based on ulong with its top bit set would still overflow. Convert.ToUInt64 alone is worse, because it rejects negative members, and an all-bits member written as -1 in an ordinary int enum works today. The right conversion depends on the underlying type, so I put that choice in one small helper, ToBits, which switches on the type code of the member and returns a ulong.

Within that helper, the signed types need some care. Casting a negative int to ulong directly extends the sign, so int.MinValue would become 0xFFFFFFFF80000000, a pattern with 33 bits set. An int enum whose only flag sits in bit 31 would then look like a combination and be dropped again. Casting first to the unsigned type of the same width gives 0x80000000, which is one bit. I do the same for sbyte, short and long. The casts are marked unchecked so that a project-wide checked setting cannot make them throw. The unsigned types all fit Convert.ToUInt64, so they share the default case.

The single-bit test is the usual one: the value is nonzero, and ANDing it with itself minus one leaves zero. For 4 that is 4 & 3, which is 0; for 7 it is 7 & 6, which is 6, so 7 counts as a combination. The zero check comes first, which also keeps the subtraction from wrapping. I give it a name, IsSingleBit, because the condition in the query is easier to read that way than with the bit arithmetic inline.

Enums that work now keep their answers. With members 0, 1, 2, 4 and 7, nAllSet is still 7, the candidates are still 1, 2 and 4, and flags equal to 6 still returns 2. Partial combinations are treated as before too: a member 3 beside 1, 2 and 4 stays a candidate, but 1 precedes it. The matching itself needs no attention, since HasFlag works on the enum value and not on my converted number. The two differences a caller can notice are that the overflow no longer happens and that a lone flag is returned instead of the default.

The comments have to follow the code. The one above the query says flatly that the all-bits member is dropped, which would be false for a lone flag, so it must state the condition and the reason. The summary should say the same in caller terms, and the header at the top of the file can mention that the underlying integer type does not matter.

A test should pin down the uint case above, a ulong enum with bit 63 set, a long enum with a negative member, and single-flag enums, including an int one that uses int.MinValue. Beside those it should hold the unchanged results: 6 gives 2 in the five-member enum, zero gives the default, and an enum with only 0 and 3 still gives the default for 3. Whether any present caller uses a wide or single-flag enum still has to be checked, but neither case should get a worse answer than it does now.

@@ -2,8 +2,8 @@
  * Turns SideBarType values into the caption, icon and menu data used to show sidebars, and finds
  * the lowest set flag of any flags enum. ToMenu walks every named SideBarType member and skips
  * zero and All. For each member set in the given value, it calls ToLocalizedString and ToIcon to
- * build a label, icon and id. GetFirstBit works on any enum type and shares no state with the
- * other methods.
+ * build a label, icon and id. GetFirstBit works on any enum type, whatever integer type it is
+ * based on, and shares no state with the other methods. ToBits and IsSingleBit are its helpers.
  */
 namespace NorvoZo.Web.Server.Process.Sidebars
 {
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns the flag with the lowest nonzero value in the given enum set that is set in <paramref name="flags"/>,
-        /// or the default value if none is set.
+        /// or the default value if none is set. The enum may be based on any integer type. A member that combines
+        /// the bits of all members is never returned, unless it is a single bit, as in an enum with only one flag.
         /// </summary>
         public static TFlags GetFirstBit<TFlags>(this TFlags flags) 
             where TFlags : Enum 
@@ -72,13 +73,16 @@
             // Get and aggregate all possible enum choices for later extraction of the one contained in flags.
             var allSupportedFlags                                           = ((TFlags[])Enum.GetValues(typeof(TFlags))).Cast<TFlags>();
             // OR of every member's value, used to recognise the member that combines them all.
-            var nAllSet                                                     = 0;
-            foreach (var supportedFlag in allSupportedFlags) nAllSet        = nAllSet | Convert.ToInt32(supportedFlag);
-            // Zero and the all-bits member are dropped. Enum.GetValues lists members in ascending
-            // value, so the first match below is the lowest one. For members 0, 1, 2, 4 and 7,
-            // nAllSet is 7 and the candidates are 1, 2 and 4, so flags 6 returns 2.
+            var nAllSet                                                     = 0UL;
+            foreach (var supportedFlag in allSupportedFlags) nAllSet        = nAllSet | ToBits(supportedFlag);
+            // Zero is dropped, and so is the all-bits member if it combines several bits. In an enum
+            // with only one flag, that flag equals nAllSet as well and has to stay a candidate.
+            // Enum.GetValues lists members in ascending unsigned value, so the first match below is
+            // the lowest one. For members 0, 1, 2, 4 and 7, nAllSet is 7 and the candidates are 1, 2
+            // and 4, so flags 6 returns 2. For members 0 and 1, flags 1 returns 1.
             var ascendingPowerOfTwoFlags                                    = from s in allSupportedFlags
-                                                                              where Convert.ToInt32(s) != 0 && Convert.ToInt32(s) != nAllSet
+                                                                              let nBits = ToBits(s)
+                                                                              where nBits != 0 && (nBits != nAllSet || IsSingleBit(nBits))
                                                                               select s;
 
             // Return the first nonzero enum, other than the combination of all, that is set in flags.
@@ -86,5 +90,39 @@
             // Reached when flags contains none of the candidates, for example when flags is zero.
             return default(TFlags);
         }
+
+        /// <summary>
+        /// Returns the bit pattern of an enum value, zero-extended to 64 bits.
+        /// </summary>
+        private static ulong ToBits<TFlags>(TFlags flag)
+            where TFlags : Enum
+        {
+            // Signed values go through the unsigned type of the same width. Otherwise a negative value
+            // would be sign-extended, and a lone top bit would look like a combination of many bits.
+            switch (flag.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(flag));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(flag));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(flag));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(flag));
+                default:
+                    // The unsigned types all fit without loss.
+                    return Convert.ToUInt64(flag);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether exactly one bit is set in <paramref name="nBits"/>.
+        /// </summary>
+        private static bool IsSingleBit(ulong nBits)
+        {
+            // Subtracting one clears the lowest set bit and sets those below it, so the AND is zero
+            // only if there was no higher bit.
+            return nBits != 0 && (nBits & (nBits - 1)) == 0;
+        }
     }
 }
